When an ad is skipped or fails on the end-of-run panel, the watch-ad button stays up forever, so a player can tap it over and over. Designers want an optional limit on unrewarded attempts per showing of the panel, with unlimited retries remaining the default.

Right now `SkippedAdvertisement` and `FailedAdvertisement` only turn on `_watchAdsOutcomeObj` and set its text. They never touch `_watchAdsButton` or `_watchVideoTextObj`, and the doc comment above them says this is on purpose so the player can tap again. Only `CompletedAdvertisement` hides the button. So a run of skips or failures leaves the prompt in place for good. There is no way to stop offering an ad that keeps failing, and no way to limit how many times a skip can be retried.

I want an inspector-tunable `_maxAdAttempts` and a private counter `_adAttempts`. Both outcome handlers call one small helper that increments the counter. When a positive limit is reached, the helper hides the button and its prompt, the same pair that `CompletedAdvertisement` hides. The outcome text stays visible, so the player still sees why the ad ended. A value of 0 or less means no limit. This keeps today's behaviour for existing scenes, where the new serialized field will be 0.

The counter is reset at the top of `OnEnable`, next to the event subscriptions. `Show` calls `gameObject.SetActive (true)` on a panel that `Awake` hid, so each fresh appearance of the panel starts counting from zero. I considered resetting in `Show` too. Keeping the reset next to the subscription means the count always lives exactly as long as the panel listens for ad results, and the change stays in two places. If `Show` were called again while the panel is already active, the count would carry over. That still counts as the same death screen, so it is acceptable. I also need to rewrite the summary comment, which would otherwise wrongly say the button always stays.

Examples. With `_maxAdAttempts = 2`, a skip leaves the button up with the skipped text and a count of 1. A following failure shows the failed text, reaches the limit and hides both the button and the prompt. Today both events would leave the button showing. With `_maxAdAttempts = 0`, any number of skips or failures behaves exactly as now. A test should check the boundary where the count equals the limit, and that a completed ad is unaffected.

@@ -24,9 +24,14 @@
     public string _outcomeSkippedText;
     public string _outcomeFailedText;
 
+    // Skipped or failed ads allowed before the watch button is withdrawn; 0 or less means no limit.
+    public int _maxAdAttempts = 0;
+    private int _adAttempts;
+
 
     private void OnEnable()
     {
+        _adAttempts = 0;
         AdManager._AdCompleted += CompletedAdvertisement;
         AdManager._AdSkipped += SkippedAdvertisement;
         AdManager._AdFailed += FailedAdvertisement;
@@ -120,17 +125,29 @@
 
     /// <summary>
     /// Skipped and failed results leave the watch button and its prompt showing, so the player can
-    /// tap again.
+    /// tap again, until _maxAdAttempts such results have happened (when it is above 0).
     /// </summary>
     private void SkippedAdvertisement()
     {
         _watchAdsOutcomeObj.SetActive (true);
         _watchAdsOutcomeText.text = _outcomeSkippedText;
+        CountUnrewardedAttempt ();
     }
 
     private void FailedAdvertisement()
     {
         _watchAdsOutcomeObj.SetActive (true);
         _watchAdsOutcomeText.text = _outcomeFailedText;
+        CountUnrewardedAttempt ();
+    }
+
+    private void CountUnrewardedAttempt ()
+    {
+        _adAttempts++;
+        if (_maxAdAttempts > 0 && _adAttempts >= _maxAdAttempts)
+        {
+            _watchAdsButton.SetActive (false);
+            _watchVideoTextObj.SetActive (false);
+        }
     }
 }
